The example always runs the scene for a fixed 15 seconds after each delivery contact, so someone trying a level cannot watch a longer or shorter stop scene without changing the code. Allow an optional fourth command-line argument for those seconds, keeping 15 as the default.

Today `Main` reads up to three arguments: the level, the highest level reached and the seconds before arriving. `Play` then loads the level, runs `secondsBeforeArriving`, and for each stop calls `Arrive` followed by `Simulation.Run (15f)`. The time after each stop is the only run length the command line cannot set. The stop count is one for levels 1, 2 and 4 and two otherwise, so the fixed 15 seconds is spent once or twice per run. Anyone checking whether a stop scene has finished, or how things look partway through it, has to edit the literal.

The three-argument `Play` is used elsewhere in the program, for example `Play (1, 1, 121f)` and `Play (2, 5, 1f)`, and these must keep their 15-second behaviour. I am therefore adding a four-parameter overload that takes the seconds after each stop. The existing signature forwards to it with a named constant equal to 15. I prefer this to making the parameter optional with a default value. An optional parameter changes the method's binary signature, whereas an overload keeps the old one exactly as it is. `Main` parses the fourth argument the same way it already parses the third, with `CultureInfo.InvariantCulture`, and falls back to the same constant when it is missing. The usage line in the header comment names the new argument.

Each stop uses the same value. I do not accept a separate time per stop, because the loop treats stops uniformly and a single number covers the need. Negative or zero values are passed straight to `Simulation.Run`, just as the third argument is today, so I add no extra checking for them. The "After stop" and final output lines do not change.

A test should pin two things. First, `Play (1, 1, 1f)` still gives the same final state as before. Second, calling the overload with a shorter time than the scene needs leaves the `LevelComplete` panel still at its parked position. For the arguments `3 3 1 30`, the present code ignores `30`: it runs 1 second, then 15 seconds after each of the two stops. With the overload it runs 30 seconds after each stop. For `1 1 1` both versions run 1 second and then 15 seconds after the single stop.

@@ -1,6 +1,6 @@
 // Does Unity's part for one level: loads the level's objects and the PlayerPrefs that the level
 // menu and the saved game set, sends the vehicle's contact with "DeliveryPoint" and runs the frames.
-// dotnet run --project example -- LEVEL [HIGHEST_LEVEL_REACHED] [SECONDS_BEFORE_ARRIVING]
+// dotnet run --project example -- LEVEL [HIGHEST_LEVEL_REACHED] [SECONDS_BEFORE_ARRIVING] [SECONDS_AFTER_EACH_STOP]
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,7 +11,8 @@
 	public static void Main (string[] args)
 	{
 		int level = int.Parse (args [0]);
-		Play (level, args.Length > 1 ? int.Parse (args [1]) : level, args.Length > 2 ? float.Parse (args [2], CultureInfo.InvariantCulture) : 1f);
+		float secondsAfterStop = args.Length > 3 ? float.Parse (args [3], CultureInfo.InvariantCulture) : DefaultSecondsAfterStop;
+		Play (level, args.Length > 1 ? int.Parse (args [1]) : level, args.Length > 2 ? float.Parse (args [2], CultureInfo.InvariantCulture) : 1f, secondsAfterStop);
 		Console.WriteLine ("Counter " + GameManager.Instance.Counter + ", Level " + PlayerPrefs.GetInt ("Level") + ", win " + GameManager.Instance.win + ", gameover " + GameManager.Instance.gameover + ", audio paused " + AudioListener.pause);
 		Console.WriteLine ("LevelComplete at " + GameObject.Find ("LevelComplete").transform.localPosition + ", Win at " + GameObject.Find ("Win").transform.localPosition);
 	}
@@ -22,11 +23,22 @@
 	/// </summary>
 	public static GameObject Play (int level, int highestLevel, float secondsBeforeArriving)
 	{
+		return Play (level, highestLevel, secondsBeforeArriving, DefaultSecondsAfterStop);
+	}
+
+	/// <summary>How long the scene runs after each stop unless another time is given.</summary>
+	public const float DefaultSecondsAfterStop = 15f;
+
+	/// <summary>
+	/// Like the overload above, but runs the scene for the given seconds after each stop.
+	/// </summary>
+	public static GameObject Play (int level, int highestLevel, float secondsBeforeArriving, float secondsAfterStop)
+	{
 		GameObject vehicle = LoadLevel (level, highestLevel);
 		Simulation.Run (secondsBeforeArriving);
 		for (int stop = 1; stop <= (level == 1 || level == 2 || level == 4 ? 1 : 2); stop++) {
 			Arrive (vehicle);
-			Simulation.Run (15f);
+			Simulation.Run (secondsAfterStop);
 			Console.WriteLine ("After stop " + stop + ": " + vehicle.name + " at " + vehicle.transform.localPosition + ", DeliveryPoint at " + GameObject.Find ("DeliveryPoint").transform.localPosition);
 		}
 		return vehicle;
